Race times on the game over screen and in the share text are printed with whatever digits the default number conversion gives, so a run can show something like 12.3456789s. Race times should show a fixed, designer-set number of decimals everywhere they are displayed or shared.

In the Race branch, the current time and the saved best are turned into text by plain string concatenation: `ScoreKeeper.instance.raceTime + "s"` and `LevelScore.instance.score + "s"`. The Race case of `MakeShareMessage` does the same. Because the time is a fractional number of seconds, the label shows whatever the default conversion prints. A time of 12.3456789 comes out as a long string of digits, while a round 12.5 shows as "12.5s". The number of digits changes from run to run, and the player never sees a tidy time.

I want one small formatting helper that turns a seconds value into text with a fixed number of decimals, using the "F" format and an "s" suffix. The precision goes in a serialized `raceTimeDecimals` field with a default of 2, so it can be tuned in the inspector without code changes. I could round inside each expression, but that copies the same formula into three places that must stay in sync. The helper takes a double, so it accepts a float or a double `raceTime` without a cast. The inspector value is clamped with `Mathf.Max(0, …)`, so a negative setting cannot build an invalid format string.

Only the displayed text changes. The comparison `raceTime < LevelScore.instance.score`, the value saved through `SaveLevelScore`, and the milliseconds sent to the leaderboard all keep using the raw time. Rounding for display must not change which run counts as a record, and saved data must not change. The "-" shown when no save exists and the "Failed" text stay as they are. The Points and Dodge branches and the other share messages, such as "I'm attempting the race Race 1", do not touch race times and keep their exact output.

With the default of 2, a finished run of 12.3456789 reads "12.35s" and shares as "I just got a time of 12.35s on the level Race 1". A run of 12.5 reads "12.50s". With `raceTimeDecimals` at 0, 12.5 reads "12s" under banker's rounding or "13s" otherwise, depending on the runtime. A test should pin down the two-decimal share message for a finished race, and check that the unfinished-race message is unchanged.

@@ -17,6 +17,12 @@
 	[SerializeField] GameObject noAdsButton;
 	[SerializeField] LevelMenuScript levelMenuScript;
 	[SerializeField] Text levelLabel;
+	[SerializeField] int raceTimeDecimals = 2;	// Decimal places shown for race times, on screen and when sharing
+
+	// Race times are shown to a fixed number of decimals, so long fractions don't spill onto the screen
+	string FormatRaceTime(double seconds) {
+		return seconds.ToString("F" + Mathf.Max(0, raceTimeDecimals)) + "s";
+	}
 
 
 	void Start () {
@@ -102,7 +108,7 @@
 						bestScoreText.text = "-";
 					}
 					else {
-						bestScoreText.text = LevelScore.instance.score + "s";
+						bestScoreText.text = FormatRaceTime(LevelScore.instance.score);
 					}
 					
 
@@ -114,7 +120,7 @@
 							Social.ReportScore(System.Convert.ToInt64(ScoreKeeper.instance.raceTime * 1000), CurrentLevelInfo.instance.leaderboardID, success => {});
 						}
 
-						scoreText.text = ScoreKeeper.instance.raceTime + "s";
+						scoreText.text = FormatRaceTime(ScoreKeeper.instance.raceTime);
 
 						// If there is no save game, or if the racetime is less than the one you got before, it's a new highscore/new record saved
 						if (ScoreKeeper.instance.raceTime < LevelScore.instance.score || !saveExists) {
@@ -261,7 +267,7 @@
 				return ("I just scored " + ScoreKeeper.instance.score.ToString() + " on the level " + CurrentLevelInfo.instance.levelName);
 			case CurrentLevelInfo.LevelTypes.Race: 
 				if (ScoreKeeper.instance.levelFinished) {
-					return ("I just got a time of " + ScoreKeeper.instance.raceTime + "s on the level " + CurrentLevelInfo.instance.levelName);
+					return ("I just got a time of " + FormatRaceTime(ScoreKeeper.instance.raceTime) + " on the level " + CurrentLevelInfo.instance.levelName);
 				}
 				else {
 					return ("I'm attempting the race " + CurrentLevelInfo.instance.levelName);
